The message filter dialog accepts OK even when the filter is incomplete. With no message selected, the filter's Value silently becomes empty and the dialog closes. A filter whose condition is neither "equal" nor "not equal" shows no condition, yet OK still goes through. A selected row without a usable message ID can also leave a stray separator in the stored list. OK should be refused, with a short explanation, while the condition or the messages are missing. The dialog should stay open and Value stay untouched. Rows without an ID should add nothing to the list.

The OK handler builds Value by walking the selected rows, skipping group rows and joining the Tag of each record with ", ". Whatever comes out is assigned to _currentFilterItem.Value, with no look at the result. The doc comment admits as much: with no rows selected Value becomes empty, as nothing checks for that. The button carries DialogResult.OK from the designer, so the form closes straight afterwards and the user gets no hint that the list has been wiped.

Selecting nothing is easy to do by accident, and selecting only a group row ends the same way, because group rows never reach the joining code. In both cases a filter that held "A, B" comes back with an empty string. A message filter that names no message is hardly what anyone means by pressing OK, so I treat it as incomplete input and not as a valid way to clear the filter.

The condition has a similar hole. The switch in UpdateView sets index 0 or 1 for the two conditions it knows and has no default, so any other value leaves the combo box without a selection. OK never looks at the box, and the filter goes back with a condition the dialog could not display. I don't know how often such a filter gets here, probably rarely, but since OK is learning to refuse an incomplete filter, the missing condition belongs in the same check. Picking a default condition for the user would be worse, since it would change the filter's meaning without asking.

The third gap is inside the loop. The separator is added before the Tag is examined, and a Tag that is not a string then contributes nothing of its own. Take three selected records tagged "A", some non-string object, and "B". Today val goes from "A" to "A, " and ends as "A, , B". With the new lines the middle record is skipped before the separator is considered, and the result is "A, B". An empty string Tag gets the same treatment, as it names no message either.

This matters to the refusal too. Testing whether the number of selected rows is zero would miss a selection made only of group rows or of records without an ID. So I test the joined string: once blank tags are skipped, it is empty exactly when no usable ID was selected. With a single record whose Tag is not a string, the present lines store "" and close; the new lines arrive at "", show the message and leave Value as it was.

To keep the form open I set its DialogResult to None inside the handler. Windows Forms assigns the button's result to the form before it raises Click, so the handler has the last word, and a modal form with None stays up. Taking DialogResult.OK off the button and closing by hand would also work, but that means changing the designer's side for no gain. Disabling the button until something is selected is another route, but it needs a selection event from messageSelection, which I would have to check for, and a greyed button does not say what is missing.

I reset the result before the message box opens and not after it, so the form never holds a pending OK while the box is up. Once the box is dismissed, focus moves to the control that needs attention: the combo box for a missing condition, the message list for missing messages. The condition is checked first, so a filter lacking both gets one message at a time. Both paths share a small helper, RefuseOK, because the steps are the same apart from the text and the control.

The joining loop moves into GetSelectedMessageIDs, which returns the string and leaves the assignment to the handler. That way Value is written at a single point, after both checks have passed. The format for ordinary selections is the same: two records tagged A and B still give "A, B", in the order the rows arrive, with ", " between them. The two texts are constants in the class; whether they should move to the string resources for translation still has to be checked.

The dialog is constructed in two places in the event configuration form, once with a filter item and once with a copy, each time along with the message resource. Neither call needs to change. What differs for them is that an OK result now implies a chosen condition and at least one message ID. Code that relied on OK with nothing selected to blank a filter would notice, though I think that is unlikely to be intended.

A test should pin down five cases: no selection, only a group row, only a record with a non-string Tag, a mixed selection such as "A", non-string, "B", and an unselected condition with valid messages. The refused cases must leave Value as it was and DialogResult at None, while the mixed one must store "A, B" and let the form close. The header comment also claims that OK always closes the form, so it has to mention the refusal.

@@ -2,8 +2,9 @@
  * Dialog that edits a FilterItem's Condition and its list of message IDs. The constructor keeps
  * the FilterItem and the message resource and hands both to MessageSelectionControl, which lists
  * the messages. UpdateView selects the condition and refreshes that control. On OK, Value is
- * rebuilt from the selected rows; the designer's DialogResult.OK on the button then closes the
- * form.
+ * rebuilt from the selected rows and the designer's DialogResult.OK on the button closes the
+ * form, unless the condition or the message IDs are missing; then OK is refused and the form
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     internal partial class MessageFilterForm : FrameworkForm
     {
+        // Shown when OK is refused because the filter is incomplete.
+        const string NoConditionText = "Select a condition for the filter.";
+        const string NoMessageText = "Select at least one message for the filter.";
+
         FilterItem _currentFilterItem;
         ResourceManager _messagesResx;
 	    ArrayList _messageIDs = new ArrayList();
@@ -58,6 +63,7 @@
                 case FilterItem.FilterCondition.NotEquals:
                     conditionComboBox.SelectedIndex = 1;
                     break;
+                // Any other condition leaves the box without a selection; OK then asks for one.
             }
 
 
@@ -69,10 +75,43 @@
         }
 
         /// <summary>
-        /// Joins the Tag strings of the selected record rows with ", "; two rows tagged A and B
-        /// give "A, B". With no rows selected Value becomes empty, as nothing checks for that.
+        /// Stores the selected message IDs in the filter. If the condition or the IDs are
+        /// missing, Value is left alone and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (conditionComboBox.SelectedIndex < 0)
+            {
+                RefuseOK(NoConditionText, conditionComboBox);
+                return;
+            }
+
+            string val = GetSelectedMessageIDs();
+            if (val.Length == 0)
+            {
+                RefuseOK(NoMessageText, messageSelection);
+                return;
+            }
+
+            _currentFilterItem.Value = val;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, tells the user why and moves the focus to the given control.
+        /// </summary>
+        private void RefuseOK(string reason, Control control)
+        {
+            // The button has set DialogResult.OK before its Click event; None undoes that.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Joins the Tag strings of the selected record rows with ", "; two rows tagged A and B
+        /// give "A, B". The result is empty if no selected row has an ID.
+        /// </summary>
+        private string GetSelectedMessageIDs()
         {
 			string val = "";
 		    foreach (XtremeReportControl.ReportRow row in messageSelection.SelectedRows )
@@ -81,16 +120,21 @@
 			    if (row.GroupRow == false)
 			    {
 				    XtremeReportControl.ReportRecord rec = row.Record;
+				    // A Tag that is empty or not a string names no message, so it adds neither
+				    // an ID nor a separator.
+				    string id = rec.Tag as string;
+				    if (string.IsNullOrEmpty(id))
+				    {
+					    continue;
+				    }
 				    if (val.Length > 0)
 				    {
 					    val = val + ", ";
 				    }
-				    // A Tag that is not a string adds nothing but its separator, since string +
-				    // null gives the left side.
-				    val = val + (rec.Tag as string);
+				    val = val + id;
 			    }
 		    }
-		    _currentFilterItem.Value = val;
+		    return val;
         }
 
         private void conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
